A parsed command gives a `cstype` statement only as raw text. Each caller has to split the arguments and map the type name itself. The optional `rat` prefix, as in `cstype rat bspline`, is easy to miss. The command should report which free-form type a `cstype` line names and whether it is rational. Any other instruction, or an unrecognised type, should report none.

`ModelObjCommand` keeps the keyword in `Name` and everything after it in `ArgumentString`. `Instruction` turns the keyword into a `ModelObjInstruction`. For `cstype` lines nothing goes further. The only help is the static `CsTypes` table, which holds each type name in lower and capitalised form. The caps code maps a name to `ModelObjCstype` with `(Array.IndexOf(ModelObjCommand.CsTypes, cstype) + 2) / 2`. That works for a bare name. A rational declaration carries two words, so if the whole argument string goes into that lookup it probably comes back as -1 and the type falls to none. Each caller would also have to repeat the index arithmetic.

I want two read-only properties on the command. `Cstype` returns the declared type, or none. `IsRational` tells whether the `rat` prefix was present. A standalone parser taking a string would fit less well, because the command already owns both the instruction and its arguments. The properties reuse `CsTypes` and the same `(index + 2) / 2` formula, so an unknown name gives index -1 and maps to 0, which is none. The capitalised spellings the table accepts stay accepted, and the result always agrees with what the caps code computes for a bare name.

A small private helper splits `ArgumentString` on spaces and tabs and drops empty entries. It returns nothing when the instruction is not `cstype` or the argument string is null, since `ArgumentString` has a public setter. `Cstype` accepts either one token, or two tokens where the first is exactly `rat`. Anything else yields none, so `cstype foo bezier` or `cstype rat bezier extra` is not silently read as bezier. `IsRational` is true only when there are two tokens and the type resolved to something other than none. A lone `rat` is therefore not rational and has type none.

Examples. For the line `cstype rat bspline`, `ArgumentString` is probably `rat bspline`. Today the command offers nothing beyond that text. With the new properties, `Cstype` is bspline and `IsRational` is true. For `cstype Bezier`, `IndexOf` gives 3 and (3 + 2) / 2 is 2, so `Cstype` is bezier and `IsRational` is false. For `v 1 2 3`, both properties give none and false, because the instruction is `v`.

The doc comment on the `cstype` enum member currently points only at `ModelObjCstype`. It should also mention the optional `rat` prefix and the new way to read the type from a command. Tests should pin down:
- each type in both spellings;
- the `rat` form;
- a lone `rat`;
- three tokens;
- an unknown name;
- a non-`cstype` instruction with type-like arguments, such as `g bezier`, which must give none.

@@ -26,6 +26,32 @@
             get {
                 return Enum.IsDefined(typeof(ModelObjInstruction), this.Name) ? (ModelObjInstruction)Enum.Parse(typeof(ModelObjInstruction), this.Name) : ModelObjInstruction.unknown;
             }
+        }
+        /// <summary>
+        /// For a cstype instruction, the free-form type it names, in either spelling listed in
+        /// CsTypes and optionally preceded by rat; none for any other instruction or argument.
+        /// </summary>
+        public ModelObjCstype Cstype {
+            get {
+                String[] args = this.CstypeArguments();
+                if (args.Length == 0 || args.Length > 2 || (args.Length == 2 && args[0] != "rat")) return ModelObjCstype.none;
+                return (ModelObjCstype)((Array.IndexOf(CsTypes, args[args.Length - 1]) + 2) / 2);
+            }
+        }
+        /// <summary>
+        /// True if this is a cstype instruction declaring a rational type with the rat prefix.
+        /// </summary>
+        public bool IsRational {
+            get {
+                return this.CstypeArguments().Length == 2 && this.Cstype != ModelObjCstype.none;
+            }
+        }
+        /// <summary>
+        /// The whitespace separated arguments of a cstype instruction; empty for other instructions.
+        /// </summary>
+        private String[] CstypeArguments() {
+            if (this.Instruction != ModelObjInstruction.cstype || this.ArgumentString == null) return new String[0];
+            return this.ArgumentString.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Initializes an Obj Command from a .obj line
@@ -58,7 +84,9 @@
         vp,
         /// <summary>
         /// Curve and surface statements such as deg, bmat and step apply to the free-form type
-        /// named by cstype. The allowed cstype values are listed in ModelObjCstype.
+        /// named by cstype. The allowed cstype values are listed in ModelObjCstype; a value may
+        /// be preceded by rat for a rational type. ModelObjCommand.Cstype and
+        /// ModelObjCommand.IsRational read both from a parsed cstype line.
         /// </summary>
         cstype,
         deg,
